A coding matrix keeps its registers only as an array of records with byte text. Nothing finds a register by its address or its name. Nothing reads a register's byte or changes it. Every caller has to walk the array, compare addresses and decode the text itself. Changing a byte also means building bit text by hand in a form the parser accepts. The matrix should be able to find a register by address or by name, report its byte, and take a new byte for it. A byte stored this way must read back unchanged.

The class fills its register array in file order. `Addname` grows the array and bumps `Nregister`, then `addAddress`, `addbyte` and `addRegInfor` fill in the last record. `Getvalue` turns byte text into a byte. It accepts both the comma form, with its leading fields, and a plain run of digits, and only a "1" sets a bit. Once the matrix is built there are no operations on it. A caller that wants the byte of register 0x10 has to loop from 0 to `Nregister`, compare `address`, and pass `value` through `Getvalue` itself. There is also no inverse of `Getvalue`, so nothing produces byte text from a byte.

The lookups belong on the class itself, because only the class knows how the array and `Nregister` relate. The array is always resized to `Nregister + 1`, and `Nregister` is -1 while the matrix is empty. A loop `for (int i = 0; i <= Nregister; i++)` therefore covers every record and does nothing on an empty matrix. I add a one-line comment on `Nregister` stating that rule, since the new loops depend on it.

I add two index lookups, one by address and one by name. Each returns the position of the first matching record, or -1. I return a position rather than the `CmiRegister` object because callers already index `register[i]` directly, for example to look at `groupID` and `expansion`. A position fits that habit, and -1 is an unambiguous miss. First match wins. If a file lists the same address twice, the earlier record in file order answers, which is also what a hand-written loop with an early exit would do.

For names I trim both sides and compare with `Operators.CompareString(..., false)`, the same binary comparison `Getvalue` already uses for its "1" test. Names come from the file, so exact matching after trimming avoids surprises. A null name compares like an empty string under `CompareString`, and `Strings.Trim(null)` gives an empty string, so a record whose name was never set matches only an empty or null query. It never throws.

For reading the byte I want a result that tells "no such register" apart from "register present, byte 0". `Getvalue(null)` returns 0, and the existing test pins that down. A record that went through `Addname` but never got `addbyte` therefore decodes to 0, which looks like a real value. So the read method returns a bool and hands the byte back through an out parameter. It returns false both when the address is absent and when the record's `value` is still null, and the byte is 0 in both cases. I call it `ReadRegisterByte`. It is a new operation and not an overload of anything already in the class.

Writing needs an inverse of `Getvalue`. The inverse should produce the eight-digit form, bit 7 first, because that is the simplest form `Getvalue` accepts and it carries no leading fields. I build it with shifts, `(value >> (7 - i)) & 1`, into a `char[8]`. That needs nothing beyond the language itself, and it mirrors the `7 - i` indexing `Getvalue` uses when it sets bits. I name it `Formatvalue` to sit next to `Getvalue`.

`SetRegisterByte` finds the first record with the address, replaces its `value` with `Formatvalue(value)`, and returns true. If the matrix has no such address it returns false and changes nothing. It does not add a register. Creating a record needs a name and, for the file format, group information that a byte alone does not carry, so adding should stay with `addregister` and friends.

Here is one example. Take a record at address 0x10 whose value is "R,Trim,1,0,0,1,0,1", as the file reader stores it. Today the only way to get its byte is a manual loop plus `Getvalue`, giving 0x25. With the new lines, `ReadRegisterByte(0x10, out b)` returns true with b = 0x25. `ReadRegisterByte(0x20, out b)` on a matrix without 0x20 returns false with b = 0.

Here is another. `SetRegisterByte(0x10, 0x80)` stores "10000000" in that record. A following `ReadRegisterByte(0x10, out b)` gives 0x80. `Formatvalue(0x25)` is "00100101", and `Getvalue("00100101")` is 0x25 again. Because `Formatvalue` always gives exactly eight digits of '0' or '1', the round trip holds for every byte from 0 to 255.

One edge case is worth noting. `Addname` leaves `address` at 0 until `addAddress` runs. If a lookup for address 0 runs while a record is half built, it can hit that record. The file reader calls `Addname` and `addAddress` back to back, so this probably never happens in practice. The doc comments describe the lookup as "first record with this address", which is accurate either way.

Nothing that exists today changes behaviour. `addregister`, `addbyte`, `addRegInfor`, `Addname`, `addAddress` and `Getvalue` keep their bodies. `Getvalue("R,Trim,1,0,0,1,0,1")` still gives 0x25 and `Getvalue(null)` still gives 0. The only way a stored `value` changes shape is through an explicit call to `SetRegisterByte`. After such a call the record holds the eight-digit form instead of the comma form. Whatever later writes that text out would then write the digit form. `Getvalue` reads it, but the writer in the files code still has to be checked before anyone relies on that path for saving.

I also update the comments the new members touch. The class summary now says registers can be found by address or name and their byte read or set. The `Getvalue` summary now says `Formatvalue` writes the eight-digit form. The `addbyte` summary points to `SetRegisterByte` for changing a byte later. `CmiRegister.value` gets a short comment saying it holds byte text in either form that `Getvalue` reads. None of these comments become false with the new code.

Tests should cover the following. `Formatvalue` round-trips through `Getvalue` for all 256 values. `ReadRegisterByte` returns false on an empty matrix, where `Nregister` is -1, and for an absent address. It returns false for a record created by `Addname` with no byte text, and true with the decoded byte for a comma-form value. `SetRegisterByte` returns false and leaves every `value` untouched for an unknown address. With two records at the same address, only the first is read or written. `IndexOfName` should find " Trim " when the record is named "Trim" and should not find "trim".

I also considered a dictionary index kept up to date in `addAddress`. With a few dozen registers per matrix a linear scan costs nothing. An index would also have to stay in step with callers that write `register[i].address` or resize the array directly, and the fields are public. The scan always reflects the array as it is, so it is the safer choice for a class whose fields anyone can touch.

@@ -9,13 +9,15 @@
 namespace GARVOVAN
 {
     /// <summary>
-    /// The content of one .cmi coding-matrix file.
+    /// The content of one .cmi coding-matrix file. Its registers can be found by address or
+    /// name, and their byte read or set through the byte text.
     /// </summary>
     public class ClsCmi
     {
         public string codingmatrixid;
         public byte addressI2c;
         public string partnumber;
+        /// <summary>The index of the last register in register; -1 while there is none.</summary>
         public int Nregister = -1;
         public CmiRegister[] register = new CmiRegister[0];
 
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// The byte text of the last register: its bits, see Getvalue.
+        /// The byte text of the last register: its bits, see Getvalue. To change a byte later,
+        /// see SetRegisterByte.
         /// </summary>
         public void addbyte(string s)
         {
@@ -63,9 +66,42 @@
         }
 
         /// <summary>
+        /// The position in register of the first record with this address, or -1 when the
+        /// matrix has none.
+        /// </summary>
+        public int IndexOfAddress(byte address)
+        {
+            for (int i = 0; i <= Nregister; i++)
+            {
+                if (register[i].address == address)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The position in register of the first record with this name, or -1 when the
+        /// matrix has none. Names are compared exactly, after trimming.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            name = Strings.Trim(name);
+            for (int i = 0; i <= Nregister; i++)
+            {
+                if (Operators.CompareString(Strings.Trim(register[i].name), name, false) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reads byte text, bit 7 first, either as comma-separated fields the way
         /// Files.GetRegisterValue writes them ("R,Trim,1,0,...") or as eight digits ("01011010").
-        /// Only a "1" sets its bit.
+        /// Only a "1" sets its bit. Formatvalue writes the eight-digit form.
         /// </summary>
         public byte Getvalue(string value)
         {
@@ -88,6 +124,51 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// The byte text for a byte, bit 7 first, as eight digits ("00100101"), which
+        /// Getvalue reads back to the same byte.
+        /// </summary>
+        public string Formatvalue(byte value)
+        {
+            char[] digits = new char[8];
+            for (int i = 0; i <= 7; i++)
+            {
+                digits[i] = (((value >> (7 - i)) & 1) == 1) ? '1' : '0';
+            }
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// The byte of the first register with this address, read from its byte text. False,
+        /// with 0, when the matrix has no such register or its byte text was never given.
+        /// </summary>
+        public bool ReadRegisterByte(byte address, out byte value)
+        {
+            value = 0;
+            int i = IndexOfAddress(address);
+            if ((i < 0) || (register[i].value == null))
+            {
+                return false;
+            }
+            value = Getvalue(register[i].value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the byte of the first register with this address, written as eight digits
+        /// (see Formatvalue). False, with nothing changed, when the matrix has no such register.
+        /// </summary>
+        public bool SetRegisterByte(byte address, byte value)
+        {
+            int i = IndexOfAddress(address);
+            if (i < 0)
+            {
+                return false;
+            }
+            register[i].value = Formatvalue(value);
+            return true;
         }
     }
 
@@ -97,6 +178,7 @@
         public byte address;
         public byte groupID;
         public byte expansion;
+        /// <summary>The byte text, in either form ClsCmi.Getvalue reads.</summary>
         public string value;
     }
 
